The scenario manager record passes on indexes that match no scenario. A negative selected index reaches the worksheet unchanged, although the code promises that an out-of-range selection falls back to the first scenario. A shown index past the scenario count is not checked at all, and writing the record puts both values back exactly as they are held.

A selected index outside the count, on either side, and a shown index past it should become 0, both on the worksheet and in the written record. A negative shown index, valid indexes and the record layout should stay as they are.

ApplySheetContent already means to protect the worksheet from a bad selected index: its comment says that an out-of-range value falls back to 0. The test behind that comment is only ZeroIndex < CountScenario, which is an upper bound. ReadCore takes the count with ReadUInt16 but the selected index with ReadInt16, so the index can be negative while the count cannot. Every negative index is less than the count, so it passes the test meant to stop it.

The shown index is in a worse position, because it goes to SetShowIndexCore with no test. The two values sit side by side and describe positions in the same set of scenarios, so it makes little sense to distrust one and accept the other. WriteCore has the same gap for both: it casts ZeroIndex and ShowIndex to short and writes them as held, even when the count it has just written contradicts them.

Some values make this concrete. With a count of 3 and a selected index of -1, the present condition asks whether -1 is less than 3, answers yes and hands -1 to SetSelectedIndexCore; I want 0 there. With a count of 3 and a shown index of 7, SetShowIndexCore receives 7 today and should receive 0. A count of 3 with a selected index of 2 and a shown index of 1 gives 2 and 1 both before and after, and the case in the existing comment, index 5 with a count of 3, still selects scenario 0.

I do not treat a negative shown index like a negative selected one. The comment in ApplySheetContent states a rule for the selection, so a negative selection plainly breaks it. Nothing here states a rule for the shown index, and a negative value there may well mean that no scenario has been shown. Turning -1 into 0 would then claim that the first scenario was shown, so I only bound that index from above and let negatives through, on the worksheet and in the record alike.

The simplest repair would be a second comparison inside ApplySheetContent, but WriteCore needs the same answers, and two copies of the rule could drift apart. Putting the check into the property setters is tempting too, yet it would make the result depend on whether the count is assigned before the indexes, and callers would no longer read back what they set. Correcting the values in ReadCore would leave out commands that are filled through their properties for writing. Two small private methods that work out the usable index at the moment of use avoid all of that, and ZeroIndex and ShowIndex keep their raw values.

The bound has to be CountScenario and not the number of items in the worksheet's ScenarioCollection. The scenarios themselves probably arrive in later records, so the collection may still be empty when this one is applied, and checking against it could reject perfectly good indexes. A count of 0 needs no special branch: no index of zero or above is below it, so the selected index becomes 0 as it does now, and a shown index of zero or above becomes 0 too.

On the writing side the field order and widths do not move; only an index that contradicts the count comes out differently. One thing still has to be checked: code that fills this command for export must set CountScenario along with the indexes, since a count left at 0 would now turn a positive index into 0. Such a record would already be inconsistent, so I accept that. The comment at the top of the file says that the same fields are written back, so it should also mention the fallback.

Tests should pin the selected index at -1, 0, 2, 3 and 5 with a count of 3, expecting 0, 0, 2, 0 and 0. For the shown index, -1, 2, 3 and 7 should give -1, 2, 0 and 0. Each case is worth asserting both on the worksheet and in the written bytes, plus a record with valid indexes that comes out of WriteCore with those indexes intact.

@@ -2,6 +2,8 @@
  * Holds the scenario manager record of a worksheet. ReadCore reads the scenario count, the
  * selected and shown indexes and a list of cell areas. ApplySheetContent pushes these onto the
  * worksheet's ScenarioCollection, and WriteCore writes the same fields back in the same order.
+ * Both replace an index that does not fit the scenario count with 0; the ZeroIndex and ShowIndex
+ * properties themselves keep the value they were given.
  */
 namespace CYMENEX.SyvoRia.Import.Xls
 {
@@ -61,6 +63,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the selected index if it names one of the CountScenario scenarios, otherwise 0.
+		/// With a count of 3, both -1 and 5 give scenario 0.
+		/// </summary>
+		private int GetValidSelectedIndex()
+		{
+			if(ZeroIndex < 0 || ZeroIndex >= CountScenario)
+				return 0;
+			return ZeroIndex;
+		}
+
+		/// <summary>
+		/// Returns the shown index, or 0 if it lies past the last scenario. A negative index is
+		/// kept, because it may mean that no scenario has been shown.
+		/// </summary>
+		private int GetValidShowIndex()
+		{
+			if(ShowIndex >= CountScenario)
+				return 0;
+			return ShowIndex;
+		}
+
 		protected override void ReadCore(XlReader reader, XlsContentBuilder contentBuilder)
 		{
 			CountScenario			= reader.ReadUInt16();
@@ -82,10 +106,10 @@
 		protected override void ApplySheetContent(XlsContentBuilder contentBuilder)
 		{
 			ScenarioCollection scenarios = contentBuilder.CurrentWorksheet.Scenarios;
-			// An out-of-range selected index falls back to 0; a count of 3 with index 5 selects
-			// scenario 0.
-			scenarios.SetSelectedIndexCore(ZeroIndex < CountScenario ? ZeroIndex : 0);
-			scenarios.SetShowIndexCore(ShowIndex);
+			// The indexes are checked against the count stored in the record, not against the
+			// number of scenarios in the collection, which may not be filled yet.
+			scenarios.SetSelectedIndexCore(GetValidSelectedIndex());
+			scenarios.SetShowIndexCore(GetValidShowIndex());
 			// The collection's cell range is replaced only when at least one area was read.
 			if(Range.Count > 0)
 				scenarios.CellRange = new CellUnion(Range);
@@ -95,8 +119,9 @@
 		{
 			int rangeCount = Range.Count;
 			writer.Write((ushort)CountScenario);
-			writer.Write((short)ZeroIndex);
-			writer.Write((short)ShowIndex);
+			// The written indexes must agree with the count written just before them.
+			writer.Write((short)GetValidSelectedIndex());
+			writer.Write((short)GetValidShowIndex());
 			writer.Write((short)rangeCount);
 			Ref8U ref8U = new Ref8U();
 			for(int i = 0; i < rangeCount; i++)
